Every document exported with the same images folder writes its files straight into that folder. Two documents that both produce, say, a style sheet with the same name overwrite each other's output, and nothing on disk shows which file belongs to which document.

Let a caller ask for the files of each document to go into a separate folder, named after that document, inside the images folder. References must follow the files there, unless references without any folder were requested, and must survive awkward characters in document names. A missing images folder must still be reported. Existing callers must see no change.

OutputLocation works out three values in its constructor: imagesFolderPath, imagesFolderAliasValue and fileNameBase. ResolveFileName and CombineWithDirectory then build paths from those stored values. Of the three, only fileNameBase is meant to tell one document from another, and neither the folder nor the alias takes it into account. So when two exports are given the same absolute images folder, they end up with the same directory, and equal file names in it mean equal paths.

This matters in practice because xpi opens a StreamWriter on CombineWithDirectory(cssFileName), and a StreamWriter opened on a path replaces the file that is already there. If two documents use the same cssFileName and the same folder, the second export silently takes over the style sheet of the first. A caller can avoid this today by inventing a different folder for each document and keeping the alias in step by hand. This class already holds both values, so it is the right place to do that work.

I want the behaviour to be opt-in, because a shared folder is a legitimate layout and existing output must not move. The constructor already takes two booleans, skipAlias and resolveRelativeFolder, so a third one, documentSubfolder, fits its shape. I keep the signature with seven parameters and let it chain to the new one with false. The call in xpi passes seven arguments and therefore still binds to the same signature. An optional parameter would also compile there, but the overload leaves the existing signature entirely untouched.

The subfolder has to be applied after all three values are known, since its name comes from fileNameBase, which is computed last. I considered computing the base name first and extending the folder and the alias in their own sections. That would reorder the path calls for every caller, including those that do not use the option, and it would split one decision over two branches. A single block at the end of the constructor is easier to follow. The readonly fields may still be assigned again there, because the code is still inside the constructor.

The name is the base name plus the suffix _files. The base name alone would be risky: a document called report with no extension, exported into its own directory, would need a folder called report next to a file called report, and the file system refuses that. With the suffix, the folder is report_files, which cannot clash with the document itself. It also groups the folder visibly with its document in a directory listing.

The same name goes into the directory and into the references, and those two have different rules. A space is harmless on disk but awkward in a reference, while a hash sign starts a fragment, a question mark starts a query and a percent sign starts an escape. Percent-encoding only the alias would make the two sides differ, and whatever writes the reference might encode it a second time. I prefer a folder name that needs no encoding at all, so each of these characters becomes an underscore followed by its hexadecimal code. A bare underscore would be prettier, but it would give "a b" and "a#b" the same folder, which defeats the purpose.

Take a document called annual report.html, with imagesFolderPath at C:\site\images and imagesFolderAliasValue at images. Under the present lines, both values stay as they are, so style.css goes to C:\site\images\style.css, and so does the style.css of any other document that uses this folder. With the option on, fileNameBase is "annual report" and the subfolder is annual_20report_files. The directory becomes C:\site\images\annual_20report_files, and the alias is images combined with that same name, probably joined by a slash, since CombinePaths already joins the alias to file names in ResolveFileName.

The second example is a document called report.html where imagesFolderPath is C:\out and the alias is empty. A reference to style.css carries no folder today, which is right because the file sits beside the document. With the option on, the file moves to C:\out\report_files, so an empty alias would point to the wrong place. In this case the alias becomes report_files itself. I test for the empty alias explicitly, so this step does not depend on how CombinePaths treats an empty first argument.

skipAlias needs a deliberate decision. A caller who sets it asks for references without a folder, and adding a subfolder to them would go against that request. I therefore move only the directory in that case and leave the alias empty. Such a caller takes responsibility for how the references are resolved, just as it does now, and the comment on the new constructor says so.

The missing folder is the trap in this change. EnsureDirectory rejects an empty path before it creates any directory, but Path.Combine of an empty string and report_files is simply report_files, which is a usable relative path. Appending without a check would turn a clear error into a folder created under the current working directory. The block therefore runs only when imagesFolderPath is valid. When image save options are given, all three values stay empty as before, and the option has no effect.

Some limits remain, and I accept them. The name depends only on the base name, so report.html and report.xhtml, or two files called report.html from different directories, still share a folder when they share an images folder. When there is no file name, the base name is formatted with a new Guid, so each such export probably gets a new folder every time. That keeps the exports apart, although repeated runs will accumulate folders. I still need to check that the Guid format yields a plain file name.

Tests should pin down the seven-argument constructor first: its directory and references must match what it gives today. With the option on, they should cover a given alias, an empty alias and skipAlias, and check that directory and reference end in the same folder name wherever an alias is in use. A document name with a space and a hash sign should yield _20 and _23. Finally, with neither a file name nor an images folder, EnsureDirectory must still throw the supplied message with the option on.

@@ -2,10 +2,13 @@
  * Works out, once in the constructor, where exported images go: a folder path on disk, an alias
  * used in references to them, and a base file name. When image save options are given, all three
  * stay empty, and EnsureDirectory then fails with the supplied message. ResolveFileName and
- * CombineWithDirectory build paths from the stored values.
+ * CombineWithDirectory build paths from the stored values. On request, the folder is extended by
+ * a subfolder named after the document, and so is the alias unless it is skipped. Documents that
+ * share an images folder then do not overwrite each other's files.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // ----------------------------------------------------------------------
@@ -15,6 +18,11 @@
 // ----------------------------------------------------------------------
 internal class OutputLocation
 {
+	// Keeps the subfolder name different from the name of a document without an extension.
+	private const string SubfolderSuffix = "_files";
+	// Characters that are legal in file names but have a special meaning in a reference.
+	private const string ReferenceDelimiters = "#%?";
+
 	private readonly ItemStore2 saveOptions;
 	private readonly string folderErrorMessage;
 	private readonly string imagesFolderPath;
@@ -23,6 +31,16 @@
 
 	internal OutputLocation(string in_filename, ItemStore2 in_imageSaveOptions, string imagesFolder, string imagesFolderAlias,
 		string missingFolderMessage, bool skipAlias, bool resolveRelativeFolder)
+		: this(in_filename, in_imageSaveOptions, imagesFolder, imagesFolderAlias, missingFolderMessage,
+			skipAlias, resolveRelativeFolder, false)
+	{
+	}
+
+	// When documentSubfolder is set, the files go to a subfolder of the images folder that is named
+	// after the document, and references point there. With skipAlias, references still carry no
+	// folder at all. The flag has no effect when image save options are given.
+	internal OutputLocation(string in_filename, ItemStore2 in_imageSaveOptions, string imagesFolder, string imagesFolderAlias,
+		string missingFolderMessage, bool skipAlias, bool resolveRelativeFolder, bool documentSubfolder)
 	{
 		saveOptions = in_imageSaveOptions;
 		folderErrorMessage = missingFolderMessage;
@@ -62,7 +80,8 @@
 		if (!skipAlias && isImagesFolderAliasPresent)
 		{
 			// Every match of the AliasCleanup pattern is removed. With no alias, the folder
-			// argument is used as given, before any relative resolution.
+			// argument is used as given, before any relative resolution. A document subfolder is
+			// appended to either of them at the end of the constructor.
 			imagesFolderAliasValue = AliasCleanup.Replace(imagesFolderAlias, string.Empty);
 		}
 		else if (!skipAlias && isImagesFolderPresent)
@@ -77,6 +96,22 @@
 		// Compute image file base name.
 		fileNameBase = isFileNamePresent ? Path.GetFileNameWithoutExtension(in_filename) :
 			String.Format(StringTable2.Lookup(-2076251556), Guid.NewGuid());
+
+		// Append the document subfolder. An empty images folder must stay empty, because
+		// EnsureDirectory would otherwise accept the bare subfolder name as a relative path.
+		if (documentSubfolder && StringHelper.IsValid(imagesFolderPath))
+		{
+			string subfolderName = BuildSubfolderName(fileNameBase);
+			imagesFolderPath = Path.Combine(imagesFolderPath, subfolderName);
+			if (!skipAlias)
+			{
+				// Without an alias the references are relative to the images folder, so the
+				// subfolder name alone leads to the files.
+				imagesFolderAliasValue = StringHelper.IsValid(imagesFolderAliasValue) ?
+					UriPathHelper.CombinePaths(imagesFolderAliasValue, subfolderName) :
+					subfolderName;
+			}
+		}
 	}
 
 	private static readonly Regex AliasCleanup = new Regex(StringTable2.Lookup(-2076251579), RegexOptions.Compiled);
@@ -91,8 +126,24 @@
 		if (UriPathHelper.HasUriScheme(src))
 			return src;
 		// Sources with a URI scheme pass through; others keep only their file name, placed under
-		// the alias.
+		// the alias, which already includes any document subfolder.
 		return UriPathHelper.CombinePaths(imagesFolderAliasValue, Path.GetFileName(src));
+	}
+
+	// Names the subfolder of one document. White space and the ReferenceDelimiters could break a
+	// reference, so each of them becomes an underscore followed by its hexadecimal code. The same
+	// name then works on disk and in references, and "a b" and "a#b" still get different folders.
+	private static string BuildSubfolderName(string baseName)
+	{
+		StringBuilder name = new StringBuilder();
+		foreach (char c in baseName)
+		{
+			if (char.IsWhiteSpace(c) || ReferenceDelimiters.IndexOf(c) >= 0)
+				name.Append('_').Append(((int)c).ToString("x2"));
+			else
+				name.Append(c);
+		}
+		return name.Append(SubfolderSuffix).ToString();
 	}
 
 	internal void EnsureDirectory()
